The start boost package is fixed in code: every consumable boost ends at 5, plus 5000 coins and 20 keys, and a player who already holds more than 5 of a boost loses the surplus. Designers should be able to tune these quantities in the inspector and choose whether the package adds to owned stock. Untouched scenes must grant exactly what they grant today.

AddStartBoostPackage walks the boost kinds, skips NONE and MagicBox, and writes the literal 5 into Amount for MotoFuel, AdditionalScore and DoubleCoin. It then adds 5000 coins and 20 keys. None of these numbers can be reached from outside the method, so rebalancing the package means a code change. The write is also an assignment, although the method's name says "Add": whatever the player already holds is replaced, which hurts anyone with more than five.

This component already exposes its tuning surface as public fields, so that is where the package belongs too. I want StartPackageBoostCount, StartPackageCoins and StartPackageKeys, initialised to 5, 5000 and 20, plus a StartPackageAddsToStock switch that starts off. I considered parameters on the method, but every caller would then carry the balance numbers, and the point is to let a designer set them in one place. One count for all three boosts is enough, because the package treats them identically now; three separate counts would be more knobs than the present behaviour justifies. I also prefer a switch to simply making the package additive, since that would quietly change what existing scenes grant.

With the three kinds sharing one rule, repeating the lookup in three conditions makes little sense, particularly once each would need the choice between setting and adding. I invert the filter so that anything other than those three is skipped. That still leaves NONE and MagicBox alone, along with any kind the old conditions ignored. One lookup and one assignment follow. First stays, so a BoostList lacking one of the three kinds still throws instead of silently granting less.

Take a player with 8 MotoFuel stored. Today the call leaves 5. With the new fields at their defaults it also leaves 5; with the switch on it leaves 13. With the count at 3 and the switch on, a player holding 0 ends at 3. A count of 0 deserves care: with the switch off it empties the three stocks, because setting is still setting, while with it on they stay as they are. Negative values are not guarded, so the inspector is trusted here as it is for the other public fields. Scenes saved before the fields exist should pick up the initialisers, and so does a component created through AddComponent, which is how the host scene builds this one.

Tests should pin the defaults first: stock of 8 becomes 5, and coins and keys rise by 5000 and 20. A second case should turn the switch on and expect 13, and a third should change the count, coins and keys and check that each reaches its own target. It is also worth asserting that the MagicBox amount does not move in either mode.

@@ -40,6 +40,13 @@
 
 	[HideInInspector]
 	public bool PaymentProcess;
+
+	// Contents of the start boost package. The boost count applies to each consumable boost; it
+	// replaces the stored count unless StartPackageAddsToStock is on.
+	public int StartPackageBoostCount = 5;
+	public int StartPackageCoins = 5000;
+	public int StartPackageKeys = 20;
+	public bool StartPackageAddsToStock = false;
 
 	/// <summary>
 	/// Blocks showing for the given seconds, 5 by default; an overlapping second start lets the
@@ -256,22 +263,21 @@
 
 	public void AddStartBoostPackage()
 	{
-		// Sets rather than adds: each of the three consumable boosts ends at exactly 5 whatever
-		// was stored; NONE and MagicBox are skipped, and First throws if BoostList lacks one of
-		// the three kinds.
+		// By default sets rather than adds: with a count of 5, a stored 8 becomes 5, or 13 when
+		// StartPackageAddsToStock is on. Only the three consumable boosts are touched, and First
+		// throws if BoostList lacks one of them.
 		foreach (global::Bonus.TypeOfBonus bonus in Enum.GetValues(typeof(global::Bonus.TypeOfBonus)))
 		{
-			if (bonus == global::Bonus.TypeOfBonus.NONE
-				|| bonus == global::Bonus.TypeOfBonus.MagicBox)
+			if (bonus != global::Bonus.TypeOfBonus.MotoFuel
+				&& bonus != global::Bonus.TypeOfBonus.AdditionalScore
+				&& bonus != global::Bonus.TypeOfBonus.DoubleCoin)
 				continue;
-			if (bonus == global::Bonus.TypeOfBonus.MotoFuel)
-				shared.BoostList.First(x => x.BonusType == bonus).Amount = 5;
-			if (bonus == global::Bonus.TypeOfBonus.AdditionalScore)
-				shared.BoostList.First(x => x.BonusType == bonus).Amount = 5;
-			if (bonus == global::Bonus.TypeOfBonus.DoubleCoin)
-				shared.BoostList.First(x => x.BonusType == bonus).Amount = 5;
-		}
-		DataManager.playerState.AddCoinCount(5000);
-		DataManager.playerState.AddKeyCount(20);
+			var item = shared.BoostList.First(x => x.BonusType == bonus);
+			item.Amount = StartPackageAddsToStock
+				? item.Amount + StartPackageBoostCount
+				: StartPackageBoostCount;
+		}
+		DataManager.playerState.AddCoinCount(StartPackageCoins);
+		DataManager.playerState.AddKeyCount(StartPackageKeys);
 	}
 }
